The trainer tests check only a few points of navigation, the game and the close flow. Next is checked on page 1 and at the last page, but nobody walks every page one click at a time. Nobody checks that stopping a game really ignores the motions that follow. On the close side, these outcomes are unchecked:

- confirming both "not finished" questions, which should let the trainer close;
- Progress already stored, which should skip the questions;
- one lesson page missing, which should stop the training counting as complete.

These are the places where a regression in the page rules or the registry handling would go unnoticed.

The suite drives Form1 through the Trainer helper. It replays scripted device events and reads private fields with `Get<T>`. The completion test marks pages 2 to 7 in `tabPageWasVisited` and expects exactly one `Form3Dx6`. So the rule for a complete training is pinned from one side only. Nothing shows that those six pages are all needed. A rule that looked at just some of them would pass just as well. That is the largest gap, and it is where I want the most coverage.

I want to close it with an xUnit theory that runs once for each lesson page from 2 to 7. Each run leaves that one page unvisited and marks the other five. Closing must then ask both questions, `Form3Dx5` and `Form3Dx5a`, instead of `Form3Dx6`. I use the answering pattern the close tests already use: Yes to `Form3Dx5` and No to `Form3Dx5a`. The form must then stay open. So for missing = 4, pages 2, 3, 5, 6 and 7 are marked, and the dialog types must be `Form3Dx5` followed by `Form3Dx5a`. The current test, which marks all of 2 to 7, still expects `Form3Dx6` alone.

I also assert that Progress is not "1" afterwards. "Not equal" is all the close path can promise for an incomplete run. I do not know whether it writes nothing or writes some other value. An exact null check could encode an assumption I cannot back up.

To mark chosen pages, I add a small `Visit(t, pages)` helper next to `VisitAll`. It uses the same field and works in place on the form's own array. A theory is better than six near-identical facts. It keeps the answer pattern and the expected dialog list in one place, and a failure report names the missing page directly.

The positive case stays as it is. I only sharpen it with an assertion that Progress becomes "1". That ties together two facts the suite already expects separately: marking pages 2 to 7 is enough, and `Form3Dx6` records completion. If one of them drifts, this case shows it.

The other close outcome with no test is answering Yes to both questions. A No to `Form3Dx5a` cancels the close, so two Yes answers should let it go through. The new case answers everything with Yes. It expects the same two dialog types in order, a disposed form, and Progress not equal to "1", because the training is still incomplete.

Stored progress is the next gap. The second trainer in the completion test relies on Progress written by the first trainer during the same test. No test starts from a Progress value that already sits under CurrentUser. Each test clears the key in the constructor, so the new case writes "1" under `HKEY_CURRENT_USER\` plus `Trainer.Key` first. The evaluation test writes its value under LocalMachine in the same way. The case then creates a trainer, visits nothing and closes it. It expects no dialog at startup or at close, a disposed form, and Progress still "1". That separates "the training was finished earlier" from "the training was finished now".

Since one test now writes the key itself after the clear, I extend the header comment. It should say that, and that the theories run once per lesson page, so the comment stays true.

For navigation, the existing Next/Back test ends by reloading Finish.wav without playing it on a second visit to page 8. It shows single steps near the ends, not a full walk. The new fact starts on page 0 and clicks Next eight times. After each click it checks:

- the selected index equals the loop counter;
- Next was enabled before the click;
- Back is enabled;
- the status bar holds that page's tooltip, just as the existing test does for page 1.

Once on page 8, Next must be disabled and the model panel hidden. Finish.wav must be loaded and playing, because this is the first visit in this trainer. Then it clicks Back seven times and expects indexes 7 down to 1, with Next enabled again. It also expects no dialog during the whole walk, since no page opens one by itself.

For example, after the third click the index must be 3. The status bar must equal `TabPages[3].ToolTipText`. Today nothing catches a Next that skips a page or fails to update the status bar after page 1.

For the game, the existing checks stop at the point where Play and then Stop leave the stage at 0 and hide the go picture. Those checks are not enough. A stop that reset the field while device motion still advanced the game would pass them.

The new case sends the same three target motions as the game test: right, up and towards the viewer, five cycles with 150 ms waits. It ends with a Y 900 motion as a marker, so pumping until `YData` is 900 shows that every event has arrived. Play comes on page 7 and Stop follows at once. The test expects the dialog types to be `GameStartForm` alone, the stage still 0 and the go picture still hidden. The script waits 1500 ms before the events begin, as the game test does, so the form is on page 7 first.

I leave out any check on bit 0x20000 of `oglDrawFlag` after Stop. The suite only fixes that the bit is set when play starts. Whether Stop clears it is not a contract I can show.

I also avoid making the hint threshold more exact. The suite shows that 30 wrong motions raise `BadMotionForm` and that twenty in a row do not. The exact boundary in between is not fixed anywhere, so a test for 21 or 29 would only guess. Per-page audio file names beyond PanUD, PanFB and Finish are left unchecked for the same reason.

No existing assertion is loosened. The only changes to existing code are the header comment and one extra assertion in the completion test. The new cases use only Trainer members the suite already calls and the `Registry` and xUnit types already imported.

@@ -3,7 +3,8 @@
  * Each test first clears the trainer's registry key, so progress and evaluation state start empty.
  * The event lines a test passes are replayed after a wait. Tests read Form1's private fields for
  * the visited pages, draw flags, game stage and the last device event. They also compare the types
- * of the dialogs the watcher answered, in order.
+ * of the dialogs the watcher answered, in order. Some tests write a Progress value themselves after
+ * the clear, and the theories run once per lesson page.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,38 @@
                 t.Click("buttonNext");
                 Assert.Equal("Media\\Finish.wav", t.Player.URL);
                 Assert.False(t.Player.Ctlcontrols.Playing);
+            }
+        }
+
+        [Fact]
+        public void NextWalksEveryPageInTurnAndBackReturnsOneAtATime()
+        {
+            using (var t = new Trainer())
+            {
+                // Each Next moves exactly one page and copies that page's tooltip into the status
+                // bar, until Next is disabled on the last page, 8.
+                for (int page = 1; page <= 8; page++)
+                {
+                    Assert.True(t.Get<Button>("buttonNext").Enabled);
+                    t.Click("buttonNext");
+                    Assert.Equal(page, t.Tabs.SelectedIndex);
+                    Assert.Equal(t.Tabs.TabPages[page].ToolTipText, t.Get<StatusBar>("statusBar1").Text);
+                    Assert.True(t.Get<Button>("buttonBack").Enabled);
+                }
+                // Page 8 is reached for the first time here, so its audio loads and plays.
+                Assert.False(t.Get<Button>("buttonNext").Enabled);
+                Assert.False(t.Get<Panel>("panelModel").Visible);
+                Assert.Equal("Media\\Finish.wav", t.Player.URL);
+                Assert.True(t.Player.Ctlcontrols.Playing);
+                // Walking back moves one page per click and enables Next again. No dialog appears
+                // anywhere on the way.
+                for (int page = 7; page >= 1; page--)
+                {
+                    t.Click("buttonBack");
+                    Assert.Equal(page, t.Tabs.SelectedIndex);
+                    Assert.True(t.Get<Button>("buttonNext").Enabled);
+                }
+                Assert.Empty(t.Dialogs);
             }
         }
 
@@ -230,6 +263,28 @@
             }
         }
 
+        [Fact]
+        public void StoppingTheGameIgnoresTheTargetsThatFollow()
+        {
+            // The same right, up and towards-the-viewer targets as above, five times over, then Y
+            // 900 as a marker that every event has arrived.
+            var events = Enumerable.Range(0, 5).SelectMany(i => new[] { "motion 2500 0 0 0 0 0", "wait 150", "motion 0 2500 0 0 0 0", "wait 150", "motion 0 0 2500 0 0 0", "wait 150" }).Concat(new[] { "motion 0 900 0 0 0 0" }).ToArray();
+            // Stopping right after the start drops the stage to 0, so none of the targets counts
+            // and no stage-done dialog follows the start dialog.
+            using (var t = new Trainer(false, After(1500, events)))
+            {
+                t.Tabs.SelectedIndex = 7;
+                t.Click("buttonPlayGame");
+                Assert.Equal(1, t.Get<int>("gameStage"));
+                t.Click("buttonGameStop");
+                Assert.Equal(0, t.Get<int>("gameStage"));
+                Assert.True(Trainer.Pump(() => t.Get<Magellan.MagellanEvent>("magellanEvent").YData == 900, 15000));
+                Assert.Equal(new[] { typeof(GameStartForm) }, t.DialogTypes);
+                Assert.Equal(0, t.Get<int>("gameStage"));
+                Assert.False(t.Get<PictureBox>("pictureBoxGameGo").Visible);
+            }
+        }
+
         /// <summary>
         /// Marks every page visited in Form1's own array; the tests below expect closing to then
         /// count the training as complete.
@@ -241,6 +296,15 @@
         }
 
         /// <summary>
+        /// Marks only the given pages visited in Form1's own array, leaving the rest as they were.
+        /// </summary>
+        static void Visit(Trainer t, params int[] pages)
+        {
+            bool[] visited = t.Get<bool[]>("tabPageWasVisited");
+            foreach (int i in pages) visited[i] = true;
+        }
+
+        /// <summary>
         /// Null when the key or the value is missing.
         /// </summary>
         static string Progress() => Registry.CurrentUser.OpenSubKey(Trainer.Key)?.GetValue("Progress") as string;
@@ -261,6 +325,21 @@
         }
 
         [Fact]
+        public void ClosingIncompleteAndConfirmingBothClosesWithoutRecordingCompletion()
+        {
+            using (var t = new Trainer())
+            {
+                // Answering Yes to both questions lets the close go ahead, but the training is
+                // still incomplete, so Progress must not become "1".
+                t.Answer = f => DialogResult.Yes;
+                t.Form.Close();
+                Assert.True(t.Form.IsDisposed);
+                Assert.Equal(new[] { typeof(Form3Dx5), typeof(Form3Dx5a) }, t.DialogTypes);
+                Assert.NotEqual("1", Progress());
+            }
+        }
+
+        [Fact]
         public void ClosingCompleteCongratulatesOnceAndRecordsProgress()
         {
             using (var t = new Trainer())
@@ -277,6 +356,22 @@
             {
                 again.Form.Close();
                 Assert.Empty(again.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void StoredProgressSkipsTheCloseDialogsEvenWhenIncomplete()
+        {
+            // Progress "1" written beforehand counts as finished training, so a trainer with no
+            // page visited starts and closes without asking, and the value stays.
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + Trainer.Key, "Progress", "1");
+            using (var t = new Trainer())
+            {
+                Assert.Empty(t.Dialogs);
+                t.Form.Close();
+                Assert.True(t.Form.IsDisposed);
+                Assert.Empty(t.Dialogs);
+                Assert.Equal("1", Progress());
             }
         }
 
@@ -318,6 +413,29 @@
                 for (int i = 2; i <= 7; i++) visited[i] = true;
                 t.Form.Close();
                 Assert.Equal(new[] { typeof(Form3Dx6) }, t.DialogTypes);
+                Assert.Equal("1", Progress());
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void CompletionFailsWhenAnyLessonPageIsMissing(int missing)
+        {
+            using (var t = new Trainer())
+            {
+                // Pages 2 to 7 except one: the close counts as incomplete, so both questions come
+                // instead of Form3Dx6, and the No to Form3Dx5a keeps the trainer open.
+                Visit(t, Enumerable.Range(2, 6).Where(i => i != missing).ToArray());
+                t.Answer = f => f is Form3Dx5a ? DialogResult.No : DialogResult.Yes;
+                t.Form.Close();
+                Assert.False(t.Form.IsDisposed);
+                Assert.Equal(new[] { typeof(Form3Dx5), typeof(Form3Dx5a) }, t.DialogTypes);
+                Assert.NotEqual("1", Progress());
             }
         }
 
